The date columns in the device CSV export carry a UTC offset after the time, so spreadsheets tend to load them as text and users cannot sort, filter or subtract them. Write every date as plain date and time, year first, to the second. The offset must not be lost: all dates in a row should share the offset of its request date, even if that shifts another date's clock time, and one extra final column should state it. Existing headers and column positions stay, empty dates stay empty, and code that fills the model keeps working.

The model has five date columns: CreationDate, UpdateDate, CertificateImportDate, AuditDate and AuditDueDate. Each is a DateTimeOffset, or a nullable one, with nothing but a Name attribute on it. With no format given, CsvHelper falls back to the type's own text form under the writer's culture, and for DateTimeOffset that form ends in the offset. The column is therefore a date, a time and a suffix such as -03:00 in a single cell.

That suffix is the cause of the trouble. Spreadsheet programs recognise a date followed by a time, but generally not one followed by an offset, so the cell stays a string. Sorting then goes character by character, and with a day-first culture that puts 01/12/2023 before 02/01/2023, although it is the later date. Subtracting the request date from the import date does not work at all.

Take a request made on 5 March 2024 at 14:30 with offset -03:00. Under a pt-BR writer the present property gives 05/03/2024 14:30:00 -03:00. Under an invariant writer it gives 03/05/2024 14:30:00 -03:00, which also swaps day and month. I want 2024-03-05 14:30:00 in the date column and UTC-03:00 in a column of its own. The year-first order is read the same way whatever the regional settings of the person opening the file, and it sorts correctly even as text.

The smallest fix would be a Format attribute directly on the five existing properties. It would make the cells readable, but it would silently throw the offset away. Two dates in one row can carry different offsets when the time zone has daylight saving, and after the suffix is gone nobody could tell. The difference between two such cells would be wrong by an hour with no hint of it. One offset column per date would keep everything, but five extra columns that nearly always repeat the same value would clutter the export.

So I choose one offset per row. CreationDate is the natural anchor, because it is not nullable and every device has a request date. Every other date is moved to that offset before its suffix is dropped, and a final column names the offset. The instants are preserved to the second, and subtraction between any two date cells of a row gives the true elapsed time.

The price is visible in a row that straddles a daylight saving change. Suppose the request is at 2019-01-10 10:00 with offset -02:00 and the audit at 2019-06-10 10:00 with offset -03:00. Today the audit cell shows 10:00:00 and -03:00. With the shared offset it shows 2019-06-10 11:00:00, and the row says UTC-02:00. It is the same instant, but the clock time differs from what the user saw on that day. I accept this, because the row states its offset, and in a zone with one constant offset nothing moves.

The existing properties have to stay as they are for the code that fills them. ModelConverter builds the model in ToCsvModel, which takes a time zone, so it probably converts each date before assigning it. I keep all five DateTimeOffset properties with their setters and mark them Ignore, so CsvHelper stops writing them. Beside each I place a read-only DateTime property that carries the old header and the format. CsvHelper writes properties that have only a getter, so no setter is needed there.

Column positions matter to anyone who reads the file by index. The automatic map follows declaration order in practice, and an ignored member produces no cell. Placing each read-only property right after the one it replaces therefore keeps the header in its slot. The offset column goes after AuditStatus, at the very end, so no existing column shifts. The texts of the five headers are copied unchanged.

An unset date needs care. UpdateDate is not nullable, so a device without one would hold the default value, the first instant of year 1. Moving that value to a western offset such as -03:00 falls below the smallest DateTime, and ToOffset throws. Today such a row is written without complaint, and one bad record must not abort a whole export. The conversion therefore returns the default date unshifted. It comes out as 0001-01-01 00:00:00, which is as recognisable as an unset value as it is now.

For the three nullable dates, null has to remain an empty cell. A small overload passes null through and sends anything else to the same conversion, so the rule about offsets lives in one place. The nullable DateTime then goes through CsvHelper's nullable handling, which writes nothing for null, just as the nullable DateTimeOffset does today.

The offset column is text with a UTC prefix rather than a bare -03:00. A cell that begins with a minus sign and looks like a time could be taken for a negative duration or a formula, which would bring back the kind of confusion I am removing. I format it with the invariant culture, which needs System.Globalization. A request date in UTC gives UTC+00:00. The format string for the dates is a private constant, because five attributes repeat it and they must not drift apart.

Two things outside the model still have to be checked. If the writer is set up with global format options for DateTimeOffset, those stop having an effect here, since the written columns become DateTime with their own format. And anything that reads the exported file back with an offset in the cell would need to adapt. The class describes itself as an export model, so reading through it is probably not done. It would not work for the date columns afterwards, because the written properties have no setter.

A test should write one record through CsvHelper and compare the header line and the data line. The header must list the existing names in their present order with the offset column last. The March 2024 example pins the format, the January and June 2019 pair pins the shared offset, and a record with null import and audit dates pins the empty cells. A record with an unset UpdateDate and a request date at -03:00 should be written without an exception. I would run the first case under both pt-BR and the invariant culture, since identical date cells in the two are much of the point.

@@ -1,14 +1,22 @@
 using CsvHelper.Configuration.Attributes;
 using Melsano.AmpliaRegNg.Api;
 using System;
+using System.Globalization;
 
 namespace Melsano.AmpliaRegNg.Site.Classes.Csv
 {
     /// <summary>
     /// Modelo para exportação de dispositivos em formato CSV.
+    /// As datas de cada linha são gravadas sem o fuso horário, todas no fuso da data
+    /// de solicitação, que é informado na última coluna.
     /// </summary>
     public class DeviceCsvModel
     {
+        /// <summary>
+        /// Formato das colunas de data, reconhecido por planilhas em qualquer configuração regional.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Apelido do dispositivo.
         /// </summary>
@@ -90,37 +98,100 @@
         /// <summary>
         /// Data de criação do registro.
         /// </summary>
+        [Ignore]
+        public DateTimeOffset CreationDate { get; set; }
+
+        /// <summary>
+        /// Data de criação do registro, como gravada no CSV.
+        /// </summary>
         [Name("Data de solicitação")]
-        public DateTimeOffset CreationDate { get; set; }
+        [Format(DateFormat)]
+        public DateTime CreationLocalDate => ToRowOffset(CreationDate);
 
         /// <summary>
         /// Data da última atualização.
         /// </summary>
+        [Ignore]
+        public DateTimeOffset UpdateDate { get; set; }
+
+        /// <summary>
+        /// Data da última atualização, como gravada no CSV.
+        /// </summary>
         [Name("Data de última atualização")]
-        public DateTimeOffset UpdateDate { get; set; }
+        [Format(DateFormat)]
+        public DateTime UpdateLocalDate => ToRowOffset(UpdateDate);
 
         /// <summary>
         /// Data de importação do certificado.
         /// </summary>
+        [Ignore]
+        public DateTimeOffset? CertificateImportDate { get; set; }
+
+        /// <summary>
+        /// Data de importação do certificado, como gravada no CSV.
+        /// </summary>
         [Name("Data de importação do certificado")]
-        public DateTimeOffset? CertificateImportDate { get; set; }
+        [Format(DateFormat)]
+        public DateTime? CertificateImportLocalDate => ToRowOffset(CertificateImportDate);
 
         /// <summary>
         /// Data da última auditoria.
         /// </summary>
+        [Ignore]
+        public DateTimeOffset? AuditDate { get; set; }
+
+        /// <summary>
+        /// Data da última auditoria, como gravada no CSV.
+        /// </summary>
         [Name("Data da última auditoria")]
-        public DateTimeOffset? AuditDate { get; set; }
+        [Format(DateFormat)]
+        public DateTime? AuditLocalDate => ToRowOffset(AuditDate);
 
         /// <summary>
         /// Data limite da próxima auditoria.
         /// </summary>
+        [Ignore]
+        public DateTimeOffset? AuditDueDate { get; set; }
+
+        /// <summary>
+        /// Data limite da próxima auditoria, como gravada no CSV.
+        /// </summary>
         [Name("Data limite da próxima auditoria")]
-        public DateTimeOffset? AuditDueDate { get; set; }
+        [Format(DateFormat)]
+        public DateTime? AuditDueLocalDate => ToRowOffset(AuditDueDate);
 
         /// <summary>
         /// Status da auditoria.
         /// </summary>
         [Name("Status da auditoria")]
         public DeviceAuditStatus? AuditStatus { get; set; }
+
+        /// <summary>
+        /// Fuso horário de todas as datas da linha, por exemplo "UTC-03:00".
+        /// </summary>
+        [Name("Fuso horário das datas")]
+        public string DateOffset => CreationDate.ToString("'UTC'zzz", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Converte a data para o fuso da data de solicitação e descarta o fuso.
+        /// </summary>
+        private DateTime ToRowOffset(DateTimeOffset date)
+        {
+            // Uma data não preenchida ficaria abaixo do menor DateTime se fosse deslocada.
+            if (date == default)
+            {
+                return date.DateTime;
+            }
+
+            return date.ToOffset(CreationDate.Offset).DateTime;
+        }
+
+        /// <summary>
+        /// Converte a data, se houver, para o fuso da data de solicitação.
+        /// </summary>
+        private DateTime? ToRowOffset(DateTimeOffset? date)
+        {
+            return date.HasValue ? ToRowOffset(date.Value) : (DateTime?)null;
+        }
     }
 }
